On the application-routing tab, a refused change gives no lasting explanation: its message is overwritten at once by the state reload that follows, and a timed-out change is never reported. Quick successive changes also overlap, so an older reload can flip back a control the user has just set. Changes should reach the service one at a time, in the order made, and controls should keep the user's values until all are finished. Failure messages, timeouts included, should stay until the next action, next to any error the service reports. "Home not connected" launch messages should also clear once the connected homes change.

The first problem is in the failure path of RunAsync. When the proxy call throws InvalidOperationException, the code puts ex.Message into Error and then reloads the snapshot through Apply. Apply ends its property copies with Error = view.LastError ?? string.Empty. So the reload that is meant to put the controls back also wipes the explanation of why they moved.

A concrete case shows it. Say SetLockAsync is refused with "Not permitted now" and the service has no LastError. Today Error becomes "Not permitted now", the reload succeeds, and Error ends as an empty string. The toggle springs back and the user is told nothing. The message survives today only if the reload fails too; if the service happens to carry an error of its own, that replaces it.

Launch messages share the weakness. LaunchAsync writes its explanation into the same Error property, and I know the program's polling calls ApplyHomes and then Apply with fresh data. The next poll therefore erases "which is not connected. Connect it on the Dashboard", possibly before anyone has read it. The cause in both cases is that one string has two owners: what the last user action met, and what the service reports about itself.

I therefore keep two strings, actionError and serviceError, and make Error the combination of them. Apply only ever writes the service half, and ReportAction only ever writes the action half. With the lock example, actionError is "Not permitted now", serviceError is empty, and Error ends as "Not permitted now". If LastError is "Driver stopped", Error holds both texts on separate lines. JoinErrors skips a text that the first one already contains, which covers the empty case and a service that repeats the same message in both places.

A simpler cure would be to assign Error after the reload in RunAsync. That fixes the refused edit but not the launch message, because the next poll would still clear it, and it would hide a LastError that arrived with the reload. Separating the owners handles all of these with one rule. One visible consequence is that starting an action no longer blanks the service's own error for a moment; only the previous action's message goes.

A message that survives polls needs a sensible end. The next edit or launch clears it, as today. That is not enough for the two launch refusals that tell the user to connect a home, since they would still be there after the user did exactly that. I mark those with aboutHomes, and ApplyHomes drops them when the set of tunnelled home ids differs from the previous one. Comparing sets means a reordered status list does not count as a change. Any other failure has nothing to do with homes and stays until the next action.

The second problem is overlap. RunAsync calls the action immediately, whether or not another edit is still in flight. Suppose the user turns the lock on and then picks DNS via home before the first call has returned. The first edit's reload may still say DnsViaHome is false, so Apply sets the radio back with applying on, and the user's choice appears undone until the second reload. A poll that lands in the middle does the same. Two calls in flight also give no assurance about which the service handles first.

To order the edits, each RunAsync call takes the current lastEdit task as its predecessor, installs its own completion, and awaits the predecessor before sending. A SemaphoreSlim would be shorter, but it does not promise that waiters are released in arrival order, and order is the point here. The completion task is set in a finally block and never faults, so an unexpected exception in one edit still reaches that edit's own caller and does not leak into the next or block it. With nothing pending, the predecessor is already complete and the proxy is called straight away, as now.

For the flicker I count pendingEdits and let Apply show a snapshot's settings and items only when the count is zero. The driver line and the service error are always taken, because no user edit competes with them. The items have to wait as a whole, since item.Update takes the entire entry. When an edit finishes its own reload it is still counted, so it treats a count of 1 as settled. In the example, the lock edit reloads with a count of 2 and leaves the radio alone, and the DNS edit then reloads with a count of 1 and shows everything. The reload after every edit stays, so a long series still refreshes the driver text.

When an edit fails and the service cannot be reached for the reload either, the present code leaves the control on the rejected value. I keep the latest snapshot in latestView and show that instead. It must not undo something the service did accept, so SendAsync forgets latestView as soon as the action succeeds. If only the reload then fails, and no snapshot has arrived in the meantime, there is nothing to return to and the controls keep the user's values, as they do now. The second reload attempt after a failure is also kept.

Timeouts belong in the same rework. LaunchAsync already treats TimeoutException as something to show, whereas RunAsync catches only InvalidOperationException. The property change handlers discard the returned task, and the per-app items do the same for the enabled and connection edits, so a timeout there disappears while the control still shows the new value. Catching it in RunAsync changes what the awaited paths see as well: adding or removing an app now reports the timeout in Error instead of throwing. A timed-out call may still have taken effect, and that is why the reload, not an assumption, decides what is displayed.

Several failures can fall within one series. The action message is cleared when the user starts an edit, not when its turn comes, so a failure of the first edit is still there when the second runs. If the second fails too, both messages are shown. Clearing at send time would have lost the first one in just the situation this is meant to fix.

One gap remains. A poll that asked for its snapshot before an edit and receives it after the edit has settled looks like any other snapshot to Apply, so it can show old values until the next poll. Closing it would need some ordering information in AppsView, which is outside this change. The counter and the task chain also rely on calls coming from the UI thread. The observable collections already demand that, and the polling probably respects it, but it should be checked.

Tests should use a proxy whose calls complete on command. They should pin down that a refused edit leaves its message in Error after the reload and after a further Apply, and that a LastError appears with it. A second edit must not be sent before the first finishes, and a snapshot applied in between must leave PerApp, the DNS pair, LockOn and the items alone while DriverText follows it. Further cases are a timeout, a refused edit with an unreachable service returning to the last snapshot, an unexpected exception that does not block the next edit, and a launch refusal that clears when a home becomes tunnelled but not when the same homes are reported again.

@@ -3,7 +3,10 @@
  * and a list of per-app items, and it sends user edits back through the client proxy. Apply and
  * ApplyHomes set the applying flag while they change state themselves, so the generated change
  * handlers and SetConnectionAsync do not send those values back as user edits. Every edit passes
- * through RunAsync, which clears Error, calls the proxy and reloads the snapshot through Apply.
+ * through RunAsync, which sends the edits one at a time in the order they were made and reloads
+ * the snapshot after each. Until the last of them is finished the controls keep the user's values,
+ * and snapshots only refresh the driver line and the service's error. Error combines the outcome
+ * of the user's latest actions with the error the service reports, so that neither hides the other.
  * LaunchAsync uses the home list from ApplyHomes to decide which connection a launched app gets.
  */
 using System;
@@ -36,6 +39,31 @@
     /// first call, so until then no home counts as connected.
     /// </summary>
     private IReadOnlyList<ConnectionStatus> homes = Array.Empty<ConnectionStatus>();
+    /// <summary>
+    /// The number of edits that were started and are not finished, including the one being sent.
+    /// While it is above zero, Apply leaves the settings and the items as the user set them. Like
+    /// all state here it is only used on the UI thread.
+    /// </summary>
+    private int pendingEdits;
+    /// <summary>
+    /// Completes when the most recently started edit is finished. Each edit awaits the one before
+    /// it, which keeps them in order. It never faults; a failure belongs to the edit's own caller.
+    /// </summary>
+    private Task lastEdit = Task.CompletedTask;
+    /// <summary>
+    /// The latest snapshot received, shown again when an edit fails and the service cannot be
+    /// reached. It is null before the first snapshot, and after an accepted edit until the next
+    /// one, because it would then undo that edit on screen.
+    /// </summary>
+    private AppsView? latestView;
+    /// <summary>What went wrong with the user's latest actions; empty if nothing did.</summary>
+    private string actionError = string.Empty;
+    /// <summary>
+    /// True when actionError says that a home is not connected, so that ApplyHomes can clear it.
+    /// </summary>
+    private bool actionErrorAboutHomes;
+    /// <summary>The error in the latest snapshot; empty if it has none.</summary>
+    private string serviceError = string.Empty;
 
     public AppsViewModel(IClientProxy proxy, IDialogService dialogs)
     {
@@ -96,6 +124,10 @@
     [ObservableProperty]
     private string driverKind;
 
+    /// <summary>
+    /// The failure of the user's latest actions, followed by the error the service reports. It is
+    /// composed by RefreshError; set it through ReportAction, or the next snapshot replaces it.
+    /// </summary>
     [ObservableProperty]
     private string error;
 
@@ -113,6 +145,12 @@
     public void ApplyHomes(IReadOnlyList<ConnectionStatus> status)
     {
         ArgumentNullException.ThrowIfNull(status);
+        // A launch that was refused for lack of a home stays explained until the connected homes
+        // change. After that the message may no longer be true.
+        if (actionErrorAboutHomes && !ConnectedIds(status).SetEquals(ConnectedIds(homes)))
+        {
+            ReportAction(string.Empty);
+        }
         homes = status;
         // All returns true for an empty list, so with no homes at all the mode can be changed.
         CanChangeMode = status.All(h =>
@@ -159,7 +197,7 @@
     /// </summary>
     internal async Task LaunchAsync(AppItemViewModel item)
     {
-        Error = string.Empty;
+        ReportAction(string.Empty);
         try
         {
             // In full-tunnel mode the app is launched with no home id and false as the third
@@ -184,9 +222,11 @@
                     // "a removed home".
                     if (fixedHome is not { Phase: ConnectionPhase.Tunnelled })
                     {
-                        Error = $"{item.Name} always uses {fixedHome?.HomeName ?? "a removed home"}, " +
-                                "which is not connected. Connect it on the Dashboard, or set the app to " +
-                                "'Choose at launch'.";
+                        ReportAction(
+                            $"{item.Name} always uses {fixedHome?.HomeName ?? "a removed home"}, " +
+                            "which is not connected. Connect it on the Dashboard, or set the app to " +
+                            "'Choose at launch'.",
+                            aboutHomes: true);
                         return;
                     }
 
@@ -207,8 +247,10 @@
                 // The list can only be empty when the lock is on and no home is tunnelled.
                 if (choices.Count == 0)
                 {
-                    Error = "The connection lock is on and no home is connected. " +
-                            "Connect a home on the Dashboard first.";
+                    ReportAction(
+                        "The connection lock is on and no home is connected. " +
+                        "Connect a home on the Dashboard first.",
+                        aboutHomes: true);
                     return;
                 }
 
@@ -229,21 +271,39 @@
         {
             // Only the four listed exception types are shown in Error. Any other exception
             // propagates to the caller.
-            Error = ex.Message;
-        }
-    }
-
+            ReportAction(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Displays a snapshot. While edits are pending it may be older than what the user just set,
+    /// so only the driver line and the service's error are taken from it.
+    /// </summary>
     public void Apply(AppsView view)
     {
         ArgumentNullException.ThrowIfNull(view);
-        // The flag covers only the property copies. It is cleared before the item list is
-        // reconciled.
-        applying = true;
-        PerApp = view.Mode == RoutingMode.PerApplication;
-        FullTunnel = !PerApp;
-        DnsViaHome = view.DnsViaHome;
-        DnsLocal = !view.DnsViaHome;
-        LockOn = view.ConnectionLock;
+        Show(view, pendingEdits == 0);
+    }
+
+    /// <summary>
+    /// Copies the snapshot into the bindable state. The settings and the items are included only
+    /// when settled is true, meaning that no other edit is waiting to be sent.
+    /// </summary>
+    private void Show(AppsView view, bool settled)
+    {
+        latestView = view;
+        if (settled)
+        {
+            // The flag covers only the property copies. It is cleared before the item list is
+            // reconciled.
+            applying = true;
+            PerApp = view.Mode == RoutingMode.PerApplication;
+            FullTunnel = !PerApp;
+            DnsViaHome = view.DnsViaHome;
+            DnsLocal = !view.DnsViaHome;
+            LockOn = view.ConnectionLock;
+            applying = false;
+        }
 
         // The driver line has three cases: launch helper without an engine ("ok"), no engine and
         // no helper ("neutral"), and an engine present, either active or merely loaded ("ok").
@@ -268,8 +328,13 @@
             DriverKind = "ok";
         }
 
-        Error = view.LastError ?? string.Empty;
-        applying = false;
+        serviceError = view.LastError ?? string.Empty;
+        RefreshError();
+        if (!settled)
+        {
+            // The edit that finishes last reloads the snapshot and shows the rest.
+            return;
+        }
 
         // Items are reconciled by Id, not rebuilt, so existing item instances survive a refresh.
         var ids = view.Apps.Select(a => a.Id).ToHashSet();
@@ -355,37 +420,109 @@
     }
 
     /// <summary>
-    /// Only InvalidOperationException is caught here. Any other exception from the action or the
-    /// reload propagates.
+    /// Runs one user edit after all earlier ones are finished, then shows the service's state. The
+    /// returned task completes when this edit is finished. Failures that SendAsync does not handle
+    /// propagate to the caller and do not hold up later edits.
     /// </summary>
     private async Task RunAsync(Func<Task> action)
     {
+        // The old message goes when the user acts, not when the edit's turn comes. Otherwise this
+        // edit would wipe the failure of an earlier one that was still being sent.
+        ReportAction(string.Empty);
+
+        Task previous = lastEdit;
+        var finished = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        lastEdit = finished.Task;
+        pendingEdits++;
         try
         {
-            Error = string.Empty;
+            await previous;
+            AppsView? view = await SendAsync(action);
+            if (view is not null)
+            {
+                // This edit is still counted, so 1 means that no other edit is waiting.
+                Show(view, pendingEdits == 1);
+            }
+        }
+        finally
+        {
+            pendingEdits--;
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends an edit and returns the snapshot to show afterwards, or null to leave the controls as
+    /// they are. Only the failures named by IsServiceFailure are caught here. Any other exception
+    /// from the action or the reload propagates.
+    /// </summary>
+    private async Task<AppsView?> SendAsync(Func<Task> action)
+    {
+        try
+        {
             await action();
+            // The edit is accepted, so the snapshot from before it must not be shown again.
+            latestView = null;
             // Reloading after success makes the tab show the state the service actually reports,
             // not the value the user set.
-            Apply(await proxy.AppsAsync());
-        }
-        catch (InvalidOperationException ex)
-        {
-            Error = ex.Message;
+            return await proxy.AppsAsync();
+        }
+        catch (Exception ex) when (IsServiceFailure(ex))
+        {
+            // An earlier edit of the same series may have failed too, so its message is kept.
+            ReportAction(JoinErrors(actionError, ex.Message));
             // After a failure the snapshot is reloaded once more, so the controls return to the
             // service's state.
             try
             {
-                Apply(await proxy.AppsAsync());
-            }
-            catch (InvalidOperationException)
-            {
-                // The service is not reachable; keep the cached snapshot.
-            }
-        }
-    }
-
-    /// <summary>
-    /// The discarded task cannot fault with InvalidOperationException, because RunAsync catches it.
+                return await proxy.AppsAsync();
+            }
+            catch (Exception again) when (IsServiceFailure(again))
+            {
+                // The service is not reachable. A refused edit goes back to the latest snapshot;
+                // after an accepted one there is none, and the controls keep the user's values.
+                return latestView;
+            }
+        }
+    }
+
+    /// <summary>The failures of a service call that are shown to the user.</summary>
+    private static bool IsServiceFailure(Exception ex) =>
+        ex is InvalidOperationException or TimeoutException;
+
+    /// <summary>
+    /// Sets the outcome of the user's latest action; an empty message clears it. aboutHomes marks
+    /// a message that stops being true when the connected homes change.
+    /// </summary>
+    private void ReportAction(string message, bool aboutHomes = false)
+    {
+        actionError = message;
+        actionErrorAboutHomes = aboutHomes;
+        RefreshError();
+    }
+
+    private void RefreshError() => Error = JoinErrors(actionError, serviceError);
+
+    /// <summary>
+    /// Puts two messages on separate lines. The second is left out if it is empty or the first
+    /// already says it.
+    /// </summary>
+    private static string JoinErrors(string first, string second)
+    {
+        if (first.Contains(second, StringComparison.Ordinal))
+        {
+            return first;
+        }
+        return first.Length == 0 ? second : first + Environment.NewLine + second;
+    }
+
+    private static HashSet<string> ConnectedIds(IReadOnlyList<ConnectionStatus> status) =>
+        status.Where(h => h.Phase == ConnectionPhase.Tunnelled).Select(h => h.HomeId).ToHashSet();
+
+    /// <summary>
+    /// The discarded task cannot fault with InvalidOperationException or TimeoutException, because
+    /// SendAsync catches them and reports them in Error.
     /// </summary>
     partial void OnPerAppChanged(bool value)
     {
